When a company has several insurer records whose name contains SUVA in one domain, their salaries are all declared under a single institution id. The totals are mixed, and that id appears repeatedly in the institution list and the addressees, even for such a record nobody was paid under. The receiver cannot tell which contract a salary belongs to. Each differing contract should be declared as its own institution with its own total, and records describing the same contract should appear once. Only contracts with salaries should be listed. Declarations with a single such contract must keep today's id.

The id of an institution is decided in InstitutionId, which looks only at the insurer's name. If the upper-cased name contains SUVA, the result is the domain prefix followed by SUVA; otherwise it is the prefix followed by the insurer key. For ordinary insurers this is unambiguous. For the SUVA branch it is not, because the key, customer number and contract number play no part, so every record that takes this branch ends up with the same id.

That collision spreads in two directions. In PersonLoehne the total is looked up by institutionIDRef, so salaries of two different contracts fall into one InsuranceTotalsType. In Institutionen, each insurer row is tested for whether its id exists in m_Totals, and every SUVA row passes as soon as any one of them has received a salary. DoInstitutions and DoJobs then produce one element per row, all carrying the same id.

An example makes this concrete. Suppose the accident insurance domain has record 3 with customer number 1001 and record 8 with customer number 2002, both with SUVA in the name. One person is assigned to record 3 with a salary of 50000 and another to record 8 with 30000. Under the present lines both salaries refer to #UVG-LAA-SUVA, there is one total of 80000, and DoInstitutions returns two identifications that both claim #UVG-LAA-SUVA while giving different customer numbers. A reference to that id no longer says anything definite.

The second case is quieter. If only record 3 has people assigned to it and record 8 is a leftover, record 8 is still listed and still gets a control entry, because its computed id matches the total that record 3 created. The summary on Institutionen promises the insurers the declared salaries refer to, and here it returns one they do not refer to.

Dropping the duplicates by id inside Institutionen would be the small remedy, and I reject it. It would give a unique list, but the 80000 would still be one sum, and one of the two customer numbers would silently disappear. The information is lost when the salary is booked, so that is where the distinction has to be made.

Giving every SUVA record the prefix and its key is equally simple, but it would alter the id for the common company that has exactly one such contract. I want that declaration to come out as it does now. So the first SUVA contract that receives a salary keeps the SUVA id, and only a further, different contract falls back to the prefix and key, which is the form ordinary insurers already have. No new shape of id is introduced.

What counts as the same contract needs a definition. I compare the three values that are transmitted in the identification: insurer number, customer number and contract number, each trimmed as DoInstitutions trims them today. If all three agree, two records would yield identical identifications, and separate institutions would be meaningless to the receiver, so they share one. Two records whose customer and contract fields are both blank and whose insurer number agrees are treated as one for the same reason. Ordinary insurers are not merged this way; each key keeps its own id, as now.

The natural holder for this is InsuranceCustomerIdentificationType itself, since it already carries the id and those three values. I keep a dictionary, m_Institutionen, from insurer key to identification, plus a list, m_SuvaVertraege, of the distinct SUVA contracts seen so far. A new method, Institution, returns the known entry for a key or creates it. The rows are fetched afresh from DB on each call, so the key string is the dependable handle and the DataRow reference is not.

Because an id is now claimed on first use, the moment of the claim matters. PersonLoehne currently sets InstitutionId right after creating the VersLohn, before it knows whether the salary is zero. If I left it there, a person with a zero salary at record 8 could take the SUVA id and also put record 8 on the list without any declared salary. I therefore resolve the institution only after the zero check. Nothing in between reads the id, and the total lookup comes directly afterwards.

With that, the example gives two totals: 50000 under #UVG-LAA-SUVA and 30000 under #UVG-LAA-8, provided the person at record 3 is processed first. The identifications pair the first id with customer number 1001 and the second with 2002. In the leftover case only record 3 is listed, still as #UVG-LAA-SUVA. If the leftover is record 3 and the people are at record 8, then record 8 gets the SUVA id, which is the same id its salaries carry today.

Institutionen can now answer from what was actually booked. It still walks Versicherer() so that the elements keep the order of the insurer rows, picks those whose key is in the dictionary, and skips an identification already taken, which covers two records describing one contract. Its return type becomes the list of identifications, so DoInstitutions reduces to handing that list over as an array, and DoJobs takes the id straight from each element. These methods are protected; a derived class elsewhere is unlikely, but that is worth a quick search.

The new state has the same lifetime problem as the totals: the fields live on the object across declarations. InitVers already clears m_Totals for that reason, and both new collections must be cleared alongside it. Otherwise a second run would see the SUVA id as already claimed by an earlier contract, or would list an insurer that no longer has any salary. Clearing the collections leaves arrays returned earlier untouched, since ToArray copies the list.

For the rest of the program the entry points keep their signatures. SalaryDeclaration assigns the results of DoUVGInstitutions, DoUVGJobs and their counterparts in the other domains directly into the request, so it needs no alteration. What it will notice is the intended difference: with several differing SUVA contracts there are more totals and distinct ids, and an unused or repeated record no longer appears. Whether any code compares an id with the SUVA literal still has to be checked, though a single contract would satisfy such a comparison as before.

A test should pin down five situations per domain: one SUVA record, giving the SUVA id and one element; two records with different customer numbers, giving two ids, two totals and matching identifications; two records with the same three values apart from trailing blanks, giving one id and a combined total; a second record without any salary, or only a zero one, which must not be listed or take the SUVA id; and a second Init on the same object, after which the SUVA id is available again. Each reference in the salaries and totals should match exactly one listed institution.

@@ -4,8 +4,9 @@
  * base constructor, and its Init reads the domain's wage code from a parameter key and clears the
  * shared m_Totals. For each staff row, the Do*Salaries method calls PersonLoehne, which matches
  * the person's insurance assignments to insurers of that type, works out period and salary, and
- * adds each salary to m_Totals. The Do*Institutions, Do*Jobs and Do*Totals methods read m_Totals,
- * so they only list what earlier salary calls used and must run after all rows.
+ * adds each salary to m_Totals and notes the institution it is declared under. The
+ * Do*Institutions and Do*Jobs methods read the noted institutions and Do*Totals reads m_Totals, so
+ * they only list what earlier salary calls used and must run after all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         /// </summary>
         public List<InsuranceTotalsType> m_Totals = new List<InsuranceTotalsType>();
 
+        /// <summary>
+        /// Institution of every insurer that got a salary, by insurer key. Several Suva insurers
+        /// with the same contract point to the same institution.
+        /// </summary>
+        private readonly Dictionary<string, InsuranceCustomerIdentificationType> m_Institutionen =
+            new Dictionary<string, InsuranceCustomerIdentificationType>();
+        /// <summary>
+        /// The different Suva contracts that got a salary, in the order of first use; the first one
+        /// has the SUVA id.
+        /// </summary>
+        private readonly List<InsuranceCustomerIdentificationType> m_SuvaVertraege =
+            new List<InsuranceCustomerIdentificationType>();
+
         protected VersicherungSalary(int Typ, string Prefix)
         {
             m_Typ = Typ;
@@ -70,20 +84,52 @@
             // The list is an instance field that lives across declarations, so without clearing it
             // the totals of an earlier run would be added to the new one.
             m_Totals.Clear();
+            // The same holds for the institutions: an earlier run must neither keep the SUVA id
+            // occupied nor leave insurers in the lists.
+            m_Institutionen.Clear();
+            m_SuvaVertraege.Clear();
             LC_Basis = DB.PR.getValue(ParamBasis, "");
         }
 
         /// <summary>
-        /// "#SUVA" style id: the prefix and SUVA for the Suva, else the prefix and the insurer key.
-        /// </summary>
-        protected string InstitutionId(DataRow Versicherer)
-        {
-            // The name is upper-cased before the test, so a name such as "Suva Luzern" also yields
-            // "#UVG-LAA-SUVA"; every insurer matched this way shares that one id, and their
-            // salaries fall into one entry of m_Totals.
+        /// The institution that the salaries of an insurer are declared under, with insurer number,
+        /// customer number and contract number trimmed of blanks. It is created and noted as used
+        /// at the first call for the insurer. The id is the prefix and the insurer key; the first
+        /// Suva contract has the prefix and SUVA instead.
+        /// </summary>
+        protected InsuranceCustomerIdentificationType Institution(DataRow Versicherer)
+        {
+            string key = Versicherer["key"].ToString();
+            InsuranceCustomerIdentificationType ret;
+            if (m_Institutionen.TryGetValue(key, out ret))
+                return ret;
+            ret = new InsuranceCustomerIdentificationType();
+            ret.institutionID = m_Prefix + key;
+            ret.InsuranceID = Versicherer["nummer"].ToString().Trim();
+            ret.CustomerIdentity = Versicherer["kunden_nr"].ToString().Trim();
+            ret.ContractIdentity = Versicherer["vertrag_nr"].ToString().Trim();
+            // The name is upper-cased before the test, so a name such as "Suva Luzern" also counts
+            // as Suva.
             if (Versicherer["name"].ToString().ToUpper().Contains("SUVA"))
-                return m_Prefix + "SUVA";
-            return m_Prefix + Versicherer["key"].ToString();
+            {
+                // Suva insurers with the same numbers are one contract and share one institution;
+                // a further contract keeps the id with its insurer key, so that its salaries and
+                // its total stay apart from those of the first.
+                InsuranceCustomerIdentificationType gleich = m_SuvaVertraege.Find(s =>
+                    s.InsuranceID == ret.InsuranceID &&
+                    s.CustomerIdentity == ret.CustomerIdentity &&
+                    s.ContractIdentity == ret.ContractIdentity);
+                if (gleich != null)
+                    ret = gleich;
+                else
+                {
+                    if (m_SuvaVertraege.Count == 0)
+                        ret.institutionID = m_Prefix + "SUVA";
+                    m_SuvaVertraege.Add(ret);
+                }
+            }
+            m_Institutionen.Add(key, ret);
+            return ret;
         }
 
         protected DataRow[] Versicherer()
@@ -151,7 +197,6 @@
                 if (von > bis)
                     continue;
                 VersLohn l = new VersLohn();
-                l.InstitutionId = InstitutionId(vers);
                 l.Code = z["code"].ToString().Trim();
                 l.Period = new TimePeriodType();
                 l.Period.from = von;
@@ -162,6 +207,9 @@
                 // A zero salary creates neither an entry nor a total for the institution.
                 if (l.Lohn == 0)
                     continue;
+                // Only now, since the call notes the institution as used and may give it the SUVA
+                // id.
+                l.InstitutionId = Institution(vers).institutionID;
                 // Totals are keyed by institution id; a new id is appended, so the list keeps the
                 // order of first use.
                 InsuranceTotalsType total = m_Totals.Find(t => t.institutionIDRef == l.InstitutionId);
@@ -178,48 +226,42 @@
         }
 
         /// <summary>
-        /// The insurers of this domain that the declared salaries refer to.
-        /// </summary>
-        protected List<DataRow> Institutionen()
-        {
-            // Only insurers of this type whose id got a salary in m_Totals are returned, so this
-            // is empty before any Do*Salaries call.
-            List<DataRow> ret = new List<DataRow>();
+        /// The institutions of this domain that the declared salaries refer to, each one once and in
+        /// the order of the insurer rows.
+        /// </summary>
+        protected List<InsuranceCustomerIdentificationType> Institutionen()
+        {
+            // Only insurers that PersonLoehne noted with a salary are returned, so this is empty
+            // before any Do*Salaries call. Insurers sharing a contract give the same institution,
+            // which is taken at the first of them.
+            List<InsuranceCustomerIdentificationType> ret = new List<InsuranceCustomerIdentificationType>();
             foreach (DataRow vers in Versicherer())
-                if (m_Totals.Exists(t => t.institutionIDRef == InstitutionId(vers)))
-                    ret.Add(vers);
+            {
+                InsuranceCustomerIdentificationType i;
+                if (m_Institutionen.TryGetValue(vers["key"].ToString(), out i) && !ret.Contains(i))
+                    ret.Add(i);
+            }
             return ret;
         }
 
         /// <summary>
-        /// One identification per used insurer, with insurer number, customer number and contract
-        /// number trimmed of blanks.
+        /// One identification per used institution.
         /// </summary>
         protected InsuranceCustomerIdentificationType[] DoInstitutions()
         {
-            List<InsuranceCustomerIdentificationType> ret = new List<InsuranceCustomerIdentificationType>();
-            foreach (DataRow vers in Institutionen())
-            {
-                InsuranceCustomerIdentificationType i = new InsuranceCustomerIdentificationType();
-                i.institutionID = InstitutionId(vers);
-                i.InsuranceID = vers["nummer"].ToString().Trim();
-                i.CustomerIdentity = vers["kunden_nr"].ToString().Trim();
-                i.ContractIdentity = vers["vertrag_nr"].ToString().Trim();
-                ret.Add(i);
-            }
-            return ret.ToArray();
-        }
-
-        /// <summary>
-        /// One control entry per used insurer, each marked for processing by the distributor.
+            return Institutionen().ToArray();
+        }
+
+        /// <summary>
+        /// One control entry per used institution, each marked for processing by the distributor.
         /// </summary>
         protected ControlsMultiType[] DoJobs()
         {
             List<ControlsMultiType> ret = new List<ControlsMultiType>();
-            foreach (DataRow vers in Institutionen())
+            foreach (InsuranceCustomerIdentificationType i in Institutionen())
             {
                 ControlsMultiType job = new ControlsMultiType();
-                job.institutionIDRef = InstitutionId(vers);
+                job.institutionIDRef = i.institutionID;
                 job.ProcessByDistributor = true;
                 ret.Add(job);
             }
